The bounds of the text box can only be typed in the property grid in full: maximum, minimum and the True/False switch. Typing just the two limits, such as "100, 0", fails because the second limit is read as the switch. In code, the integer bounds already accept two limits alone and treat them as enforced, but the decimal bounds do not.

Two limits alone should be enough for both kinds, in text and in code, and should mean enforced bounds. Full three-part text must load as it does today, other incomplete text must still be rejected, and written text must keep its three-part form.

The converters read bounds from one line of text: they split it on the first character of the culture's list separator, send every part but the last through the number converter, and send the last part through the Boolean converter. That rule is fixed by position. It never asks whether the last part looks like a switch, so the text only works when somebody writes all three values.

Take "2.5, 0.5" in the decimal converter, with ',' as list separator and '.' as decimal point. The split gives two parts, the loop runs while i is less than data.Length - 1, so it reads 2.5 as a float and stops. The part " 0.5" then goes to the Boolean converter, which throws because it is neither True nor False. The person typing sees a complaint about a Boolean when they have entered two perfectly good limits.

The integer converter has the same loop and the same result. "0, 100" reads 0 as an int and then fails on " 100" as a Boolean. So this is not a slip in one number type but a gap in the text form itself, and I want both converters to close it the same way.

The meaning of a pair is already settled elsewhere. The volume visualiser builds its integer bounds from REMAP_MAX_MAX and REMAP_MAX_MIN alone, and the integer bounds treat such a pair as enforced. The decimal bounds have no two-limit constructor, so the same shorthand does not compile there. I add one that passes true for the switch, and both converters can then hand a pair to the matching constructor instead of each deciding what a missing switch means.

One alternative is to keep the switch of the value being edited, by looking at the instance behind the context. I decide against it. The same text would then load differently depending on what was there before, and it would disagree with what two limits mean in code. Someone who wants limits that are not enforced can still write False as the third part.

The delicate point is telling a pair apart from other two-part text. "2.5, True" also has two parts, but it is one limit and a switch. Today it gets through both converters and ends at the ArgumentException, because the count is wrong. If I treated every two-part text as a pair, "True" would go to the float converter and the failure would come from somewhere else. So a text counts as a pair only when it has exactly two parts and the second does not parse as a Boolean. Boolean.TryParse ignores surrounding blanks and letter case, which suits a second part that normally starts with the space after the separator.

With that test in place the loop needs only a different upper bound. For a pair, limitCount equals data.Length and both parts go through the number converter; in every other case it is data.Length - 1, exactly the bound used now. "2.5, 0.5" then gives data[0] as 2.5 and data[1] as 0.5, and the pair branch returns Maximum 2.5, Minimum 0.5 and Activated true. The Boolean conversion is never reached for it.

The integer example works out the same way. "0, 100" gives limitCount 2, reads 0 and 100, and the bounds come back with Maximum 100, Minimum 0 and Activated true, because a reversed pair is put in order just as reversed limits in full text are. "100, 0, False" still has three parts, so limitCount is 2, the last part goes to the Boolean converter as before, and the pair branch is skipped.

Broken text still has to be rejected. "2.5, abc" and "2.5," both have two parts and a second part that is no Boolean, so they are now read as pairs, and the number converter refuses the second part. They failed before as well, only in the Boolean converter, so the complaint now concerns a number, which describes the mistake better. Four numeric parts, or a single part, follow the old path entirely, and an integer pair such as "2.5, 0" still throws instead of being rounded.

There is one honest cost. Where ',' is the list separator, "2,5" typed by someone who means two and a half now loads as the limits 5 and 2, where it used to fail. The same goes for "1,000", which becomes 1 and 0. The splitting already treats that character as a separator in full text, so this is consistent, and I expect the grid to show the three-part result straight after the entry, where the misreading is easy to spot. Guessing at the user's intent would be worse than following the culture.

Writing needs no new behaviour. The decimal ConvertTo always joins Maximum, Minimum and Activated, so a pair typed as "2.5, 0.5" reads back as "2.5, 0.5, True". I think that is the right outcome: the switch stays visible after entry, and text saved earlier keeps its layout. I note it in the comment there, since reading now accepts something that writing never produces.

The new decimal constructor should not disturb existing code. The present calls pass three arguments, such as 1, 0F and true, and an overload with two parameters cannot compete for those. The designer's constructor lookup is probably by the three parameter types, so it should go on finding the one it finds now; opening a form in the designer is a cheap way to confirm that.

I put the pair test into a small private method in each converter. The two converters stand as parallel classes that differ in the number type, and each derives straight from TypeConverter, so a shared base or an extra helper type would be a larger rearrangement than this need justifies. If the pair is ever merged, this method goes with it.

Tests should fix a culture explicitly, because the separator and the number format both depend on it. I would pin down a pair and a reversed pair for each converter, full text with True and with False, "2.5, True" still ending in an ArgumentException, a pair with an unreadable second part still throwing, and a pair converted back to text giving three parts. One culture with ';' as separator and ',' as decimal sign is worth including, where "2,5; 0,5" has to load as 2.5 and 0.5.

@@ -5,8 +5,9 @@
  * its converter through TypeConverterAttribute. The converters expand the object in the property
  * grid as Maximum, Minimum and Activated, build a new instance from edited sub-values, turn it
  * into and out of a culture-formatted string, and describe it as a constructor call so designer
- * code can recreate it. The decimal and integer pairs differ only in the number type they parse
- * and write.
+ * code can recreate it. Text that gives the two limits without the switch is read as limits that
+ * are enforced; written text always carries the switch. The decimal and integer pairs differ only
+ * in the number type they parse and write.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         _activated = activated;
     }
 
+    /// <summary>
+    /// Two limits alone mean the bounds are enforced: (2.5f, 0.5f) stores Maximum 2.5, Minimum 0.5
+    /// and Activated true, as the integer bounds do for a pair of limits.
+    /// </summary>
+    public DecimalControlBounds(float maximum, float minimum) : this(maximum, minimum, true) { }
+
     public float Maximum
     {
         get { return _maximum; }
@@ -102,6 +109,23 @@
 
 public class DecimalControlBoundsConverter : TypeConverter
 {
+    /**********************************************
+     *          Has limits only
+     * *******************************************/
+    private static Boolean HasLimitsOnly(string[] parts)
+    {
+        // Only two parts can be a pair of limits; with any other count the last part is taken as
+        // the switch.
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        // "2.5, True" is one limit and a switch, not a pair, so it stays incomplete text.
+        // TryParse ignores surrounding blanks and letter case.
+        Boolean activated;
+        return !Boolean.TryParse(parts[1], out activated);
+    }
 
 
 
@@ -173,17 +197,29 @@
             string[] strValues = text.Split(sep);
 
             // Only the first character of ListSeparator splits the text; with ',' as separator,
-            // "2.5, 0.5, True" yields three parts.
+            // "2.5, 0.5, True" yields three parts and "2.5, 0.5" yields two.
             object[] data = new object[strValues.Length];
 
             TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(float));
             TypeConverter convBoolean = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Boolean));
-            // Every part but the last is read as float and the last as Boolean; the count is
-            // checked only afterwards, so text with other than three parts fails either inside a
-            // converter or at the ArgumentException below.
-            for (int i = 0; i < data.Length - 1 ; i++)
+
+            // In a pair of limits every part is a float; otherwise the last part is the switch.
+            Boolean limitsOnly = HasLimitsOnly(strValues);
+            int limitCount = limitsOnly ? data.Length : data.Length - 1;
+
+            // Apart from a pair of limits, the count is checked only after the parts are read, so
+            // text with other than three parts fails either inside a converter or at the
+            // ArgumentException below.
+            for (int i = 0; i < limitCount; i++)
             {
                 data[i] = (float)converter.ConvertFromString(context, culture, strValues[i]);
+            }
+
+            if (limitsOnly)
+            {
+                // A pair is reordered like full text and is enforced, so "0.5, 2.5" loads as
+                // Maximum 2.5, Minimum 0.5 and Activated true.
+                return new DecimalControlBounds((float)data[0], (float)data[1]);
             }
 
             data[data.Length - 1] = (Boolean)convBoolean.ConvertFromString(context, culture, strValues[data.Length - 1]);
@@ -222,7 +258,8 @@
                 culture = System.Globalization.CultureInfo.CurrentCulture;
             }
             // Writes Maximum, Minimum and Activated joined by the list separator plus a space,
-            // e.g. "2.5, 0.5, True", the layout ConvertFrom splits.
+            // e.g. "2.5, 0.5, True", the layout ConvertFrom splits. ConvertFrom also takes the two
+            // limits alone, but the switch is always written, so "2.5, 0.5" reads back in full.
             String sep = culture.TextInfo.ListSeparator + " ";
             TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(float));
             TypeConverter convBoolean = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Boolean));
@@ -404,6 +441,21 @@
 
 public class DigitControlBoundsConverter : TypeConverter
 {
+    /**********************************************
+     *          Has limits only
+     * *******************************************/
+    private static Boolean HasLimitsOnly(string[] parts)
+    {
+        // Same rule as the decimal converter: only two parts can be a pair of limits.
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        // "100, True" is one limit and a switch, so it stays incomplete text.
+        Boolean activated;
+        return !Boolean.TryParse(parts[1], out activated);
+    }
 
 
 
@@ -470,16 +522,28 @@
             string[] strValues = text.Split(sep);
 
             // Same splitting as the decimal converter; with ';' as list separator, "100; 0; True"
-            // gives three parts.
+            // gives three parts and "100; 0" gives two.
             object[] data = new object[strValues.Length];
 
             TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(int));
             TypeConverter convBoolean = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Boolean));
-            for (int i = 0; i < data.Length - 1; i++)
+
+            // In a pair of limits every part is an int; otherwise the last part is the switch.
+            Boolean limitsOnly = HasLimitsOnly(strValues);
+            int limitCount = limitsOnly ? data.Length : data.Length - 1;
+
+            for (int i = 0; i < limitCount; i++)
             {
                 // The parts go through the int converter, so a decimal such as "2.5" throws here
                 // instead of being rounded.
                 data[i] = (int)converter.ConvertFromString(context, culture, strValues[i]);
+            }
+
+            if (limitsOnly)
+            {
+                // The two-limit constructor reorders and enforces the pair, so "0, 100" loads as
+                // Maximum 100, Minimum 0 and Activated true.
+                return new DigitControlBounds((int)data[0], (int)data[1]);
             }
 
             data[data.Length - 1] = (Boolean)convBoolean.ConvertFromString(context, culture, strValues[data.Length - 1]);
